The class that holds one barcode item's values is much longer than its job calls for. Each of its four values is written down twice, once as a private field and once as a property that only hands that field back, with near-identical comments on both. The reading loop also has two separate branches that do the same thing, advance the reader by one node, and they push the real work a level deeper. Please simplify this so each value and each step is stated once. Callers must notice nothing: same members, same defaults, same parsing, values still not settable from outside.

The class carries four values: a maximum field length and three flags for the data types that can be taken in. Today each of them exists as a private field, such as mFieldLengthMax, and again as a property, such as FieldLengthMax, whose getter does nothing except return the field. None of the four getters checks, converts or computes anything. So the split between storage and access buys nothing here, and it costs a second declaration and a second comment for every value.

The comments make the duplication worse. The comment on the field and the comment on the property describe the same fact, and the only real difference is that one says it is a field and the other that it is obtained through a property. Anyone who wants to clarify what a flag means has to do it in two places, and anyone who adds a fifth value has to write the pair again. That is the sort of repetition where one half slowly drifts from the other.

The second awkward spot is the body of the loop. It asks whether the reader is on a start tag, and if so it switches on the element name; if not, it goes to an else branch whose only statement is reader.Read(). The default case of the switch has exactly the same statement. So there are two ways of saying "nothing of interest here, move on one node", and the four cases that matter sit inside both an if and a switch.

For the values, the natural form is an automatically implemented property with a private setter. The public side keeps the same name, type and getter, and the assignments in the loop go straight to the property. The values remain read-only to the outside, because the setter is only reachable from within the class, and the loop that fills them is a member of that class.

I consider properties with no setter at all, filled through a constructor, since that would make the object truly immutable. It does not suit this code. The loop discovers the values one at a time and in whatever order the elements come, so I would need four locals to collect them first, which brings back the second copy under another name. I also know that InputDeviceInfo creates an instance with no arguments before it reads anything, so a constructor without parameters has to stay in any case.

For the loop, I fold the start-tag question into the value being switched on: the element name when the reader is on a start tag, and null otherwise. A C# switch on a string accepts null, and with no case for null it goes to default. Both situations that call for a single step forward then arrive at the one reader.Read() in default, and the outer if and else disappear along with a level of indentation.

An alternative is to turn the condition round and use an early continue. That also flattens the nesting, but it keeps two separate reader.Read() calls, so the duplication itself survives. Another is to call Skip on unknown elements, which looks tidier but is a different behaviour: today an unrecognized element is stepped into and its children are still matched against the same names. I keep the stepping, because files that wrap a known element in an unknown one are read today and must still be read.

The order of evaluation needs care. IsStartElement is not a pure question; it first moves the reader past whitespace and comments to the next content node and then answers. The name must therefore be taken after that call. In the conditional expression the test runs before reader.Name is read, just as the if runs before the switch today, so the name always belongs to the node the reader has arrived at.

Take a compact item whose children are FieldLengthMax with 20 and IsAvailableDataTypeJoined with true. Under the present lines, the first pass matches the length and puts 20 in the field, the second puts true in the joined flag, and the loop ends at the closing tag. The properties give 20, false for input, true for joined and false for reference. Under the new lines the same two cases match in the same order, and the properties give the same four answers directly.

Now take an item holding an unknown element Extra that wraps IsAvailableDataTypeInput with 1. Today Extra reaches default and is stepped into, the child is matched and yields true, and the end tag of Extra goes through the else branch. With the new lines the first two passes are identical, while the end tag gives a null name and lands in default. It is the same single Read, so the loop condition sees the closing BarcodeItem tag at the same moment as before.

Looking at this closely shows one trait that I deliberately leave alone. If the reader reports whitespace and there is some just before the closing tag, IsStartElement moves from that whitespace onto the closing tag itself, and the following Read steps past it, so the loop carries on looking for another one. The reader is probably set up to ignore whitespace, but that still has to be checked. The new form behaves the same way here; correcting it would change results and deserves its own decision.

Defaults and failures also stay put. An int property without an assigned value gives 0 and a bool gives false, exactly as the fields do, so an item with missing children reads as before. If FieldLengthMax holds text that is not an integer, ReadElementContentAsInt still throws before any assignment takes place, and nothing in the loop catches it. The same goes for a flag whose text is not a valid boolean.

As for callers, I know that LayoutItemDateTime and InputDeviceInfo only read IsAvailableDataTypeJoined from the object, which compiles and answers as it does now. The one theoretical difference is for code that looks up the private fields by name through reflection, and nothing I know of does that. The comments in the loop need a little rewording, since the remark about passing other nodes now belongs with default, and the null name needs a short explanation.

A test should pin down the parsing more than the declarations. I would feed it the compact item above, the item with the wrapped flag, and one with only some of the children, and check all four properties each time. It should also place a sibling element after the item and check that the reader stands on it once Read returns, because the number of steps taken is what a slip in the loop would disturb. A non-numeric length that must still throw completes the set.

@@ -13,26 +13,6 @@
 	public class InputDeviceBarcodeItemInfo
 	{
 		#region フィールド・プロパティ・タグ
-
-        /// <summary>
-		/// データ項目の最大文字数を表すフィールドです。
-		/// </summary>
-		private int mFieldLengthMax;
-
-		/// <summary>
-		/// 入力型データが取り込むことができるかどうかの説明
-		/// </summary>
-		private bool mIsAvailableDataTypeInput;
-
-		/// <summary>
-		/// 結合型データが取り込むことができるかどうかの説明
-		/// </summary>
-		private bool mIsAvailableDataTypeJoined;
-
-		/// <summary>
-		/// 参照型データが取り込むことができるかどうかの説明
-		/// </summary>
-		private bool mIsAvailableDataTypeReference;
 
 		/// <summary>
 		/// バーコード情報を表すXMLタグ
@@ -62,46 +42,22 @@
 		/// <summary>
 		/// データ項目の最大文字数を取得するプロパティです。
 		/// </summary>
-		public int FieldLengthMax
-		{
-			get
-			{
-				return mFieldLengthMax;
-			}
-		}
+		public int FieldLengthMax { get; private set; }
 
 		/// <summary>
 		/// 入力型データが取り込むことができるかどうかを取得するプロパティです。
 		/// </summary>
-		public bool IsAvailableDataTypeInput
-		{
-			get
-			{
-				return mIsAvailableDataTypeInput;
-			}
-		}
+		public bool IsAvailableDataTypeInput { get; private set; }
 
 		/// <summary>
 		/// 結合型データが取り込むことができるかどうかを取得するプロパティです。
 		/// </summary>
-		public bool IsAvailableDataTypeJoined
-		{
-			get
-			{
-				return mIsAvailableDataTypeJoined;
-			}
-		}
+		public bool IsAvailableDataTypeJoined { get; private set; }
 
 		/// <summary>
 		/// 参照型データが取り込むことができるかどうかを取得するプロパティです。
 		/// </summary>
-		public bool IsAvailableDataTypeReference
-		{
-			get
-			{
-				return mIsAvailableDataTypeReference;
-			}
-		}
+		public bool IsAvailableDataTypeReference { get; private set; }
 		#endregion
 
 		#region メソッド
@@ -135,43 +91,37 @@
 			// Loops until the matching end tag or the end of input, visiting one node at a time.
 			while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_BarcodeItem) && !reader.EOF)
 			{
-				if (reader.IsStartElement())
+				// IsStartElement may move the reader on to the next content node, so the name is
+				// taken after it. Off a start tag the name is null, which leads to default.
+				switch (reader.IsStartElement() ? reader.Name : null)
 				{
-					switch (reader.Name)
-					{
-						case TAG_FieldLengthMax:
-							// ReadElementContentAsInt consumes the whole child element, including
-							// its end tag, so no extra Read is needed. It throws if the text is
-							// not an integer.
-							lBarcodeItem.mFieldLengthMax = reader.ReadElementContentAsInt();
-							break;
+					case TAG_FieldLengthMax:
+						// ReadElementContentAsInt consumes the whole child element, including
+						// its end tag, so no extra Read is needed. It throws if the text is
+						// not an integer.
+						lBarcodeItem.FieldLengthMax = reader.ReadElementContentAsInt();
+						break;
 
-						case TAG_IsAvailableDataTypeInput:
-							// Boolean children accept the XML Schema forms "true", "false", "1"
-							// and "0".
-							lBarcodeItem.mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
-							break;
+					case TAG_IsAvailableDataTypeInput:
+						// Boolean children accept the XML Schema forms "true", "false", "1"
+						// and "0".
+						lBarcodeItem.IsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
+						break;
 
-						case TAG_IsAvailableDataTypeJoined:
-							lBarcodeItem.mIsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean();
-							break;
+					case TAG_IsAvailableDataTypeJoined:
+						lBarcodeItem.IsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean();
+						break;
 
-						case TAG_IsAvailableDataTypeReference:
-							lBarcodeItem.mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
-							break;
+					case TAG_IsAvailableDataTypeReference:
+						lBarcodeItem.IsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
+						break;
 
-						default:
-							// An unrecognized element is stepped into rather than skipped, so its
-							// children are still checked by this switch on later passes.
-							reader.Read();
-							break;
-					}
-				}
-				else
-				{
-					// Text, whitespace, comments and the end tags of stepped-into elements are
-					// passed one node at a time.
-					reader.Read();
+					default:
+						// An unrecognized element is stepped into rather than skipped, so its
+						// children are still checked by this switch on later passes. Text and
+						// the end tags of stepped-into elements are passed by the same step.
+						reader.Read();
+						break;
 				}
 			}
 			// Consumes the closing BarcodeItem tag, so the caller's reader sits on whatever
